Several rate tests ask the server for the same data twice. The new-rate test and the package test each download and decode the same month again for every product they check, although one answer already holds all of that month's entries. The deactivation test reloads the rate names once per name. Each test should fetch a given month, or the rate names, only once for its final checks, with no check lost. The room type copy test should also confirm, without an extra download, that the source room type keeps its rate. This keeps the suite quick as more products are checked.

The hot path in these tests is the reading back after the wizard has saved. Values asks the server for one month through DownloadVenueMonthRates, deserializes the answer into an SdhRate, and then keeps only the one entry in mRateVals that matches pWanted. Everything else in that answer is thrown away. For a test that checks one product this costs nothing extra, but for a test that checks two it means the whole round trip happens again.

Two tests do exactly that. The new-rate test calls Values with the same id and ThisMonth for mProductTypeID 1 and again for mProductTypeID 2. The package test calls it for mProductID 51 and then, three assertions later, for mProductTypeID 1, again with the same rate name and the same month. Nothing between the two calls changes the server's data, only assertions run there, so the second answer can only repeat the first.

The cause is that the helper joins two jobs of very different cost. Downloading and decoding a month is the expensive part, while picking an entry is a short scan of a list already in memory. Because the only way to pick an entry is to pay for the download first, a test has no means of keeping the month. So I separate them: MonthRates does the download and returns the whole SdhRate, and Entry picks one element from it with the same Single call as today.

I keep Values with its present signature and build it from those two. A test that needs one entry from one month still reads best as one call, and there is no saving to be had there. It still asserts that the download succeeds and still fails if no entry or more than one matches, so any test that stays on Values behaves as it does now.

The other option is to remember downloaded months inside Values, keyed by rate name and month. I reject that because these tests exist to see what the server holds after a wizard has acted. A stored answer could outlive a save, or leak from one test into the next, and a check would then pass on stale data. Holding the month in a local variable of the test makes its lifetime plain: it is fetched after the last action that matters and used only by the assertions that follow.

The deactivation test has the same waste in another form. RateName reloads the cache on each call, and the test calls it for "Rack Rate" and at once for "Winter Special". I reload once there and then look both names up in SdlCache.RateNames. I use Single for the lookups, so a missing name still fails the test, at the lookup itself. The reload has to stay after the click on DeActivateButton, since otherwise the check could read the state from before it. I leave RateName alone, because for a single name a reload per lookup is the right behaviour.

As an example, take the new-rate test after saving "Summer". Under the present lines, checking the two room types makes two downloads and two deserializations, and yields mRateType 2 with every mSingle at 950 for the first, and mRateType 1 with mAdultpp[2] at 400 for the second. Under the new lines there is one download and one deserialization, and the same four expectations are checked against the same values. In the package test the count also goes from two to one, while 0, 120, 2 and 1000 remain the expected values.

With the month in hand, the room type copy test can check more for the same price. Today it verifies only that mProductTypeID 2 has 900 on day one, so a copy that reached the target but damaged the source would pass. I read the month once and check the source as well, which must also show 900 on day one. The source is Standard, which the new-rate test matches as mProductTypeID 1. Its 900 follows from the comment there, which calls the copied value Standard's own rate. That test makes one download now and still makes one afterwards.

There are a few edges to respect. If the download fails, Assert.True inside MonthRates stops the test before any entry is read, as it does now. Reading both entries from one answer also makes the checks slightly stricter in meaning, since they describe one state of the month and not two successive ones. Entry does not modify the month, so the order in which entries are picked does not matter.

The opening comment describes Values as the thing that downloads, so it needs to explain the split and say when each helper fits. I add no test that counts downloads, because that would need a hook around the server connection for little gain. What has to be pinned down is that every existing expectation still holds, plus the new one on the copy's source. I have not measured the saving; it follows from the number of calls and probably matters most where the server side of the test environment is slow.

@@ -1,8 +1,11 @@
 /*
  * Drives RateWizard and PackageWizard through Dialogs and checks the month rates and rate names
  * the server then holds. Each test calls TestEnv.Start for the lite channel and venue, whose data
- * start with two rate names, ids 1 and 2. Values() downloads one month for the active venue and
- * channel and picks one product's entry, whose arrays are indexed by day of the month from 0.
+ * start with two rate names, ids 1 and 2. MonthRates() downloads one month for the active venue
+ * and channel with the entries of all products, and Entry() picks one product's entry from it.
+ * Values() does both, for a test that needs a single entry of a month; a test that needs more
+ * keeps the month and calls Entry() on it. An entry's arrays are indexed by day of the month
+ * from 0.
  * ChangeRate() opens the wizard on an existing rate's grid. There a DataGrid[row, column] value
  * lands in that row's day slot; for example, grid[2, 12] = 400 becomes mAdultpp[2].
  */
@@ -31,13 +34,30 @@
             Dialogs.Named<ListView>(pForm, pList).Items.Cast<ListViewItem>().First(pWanted).Selected = true;
         }
 
+        /// <summary>
+        /// Downloads one month of a rate. The answer holds the entries of all products, so a test
+        /// that checks several of them needs only one download.
+        /// </summary>
+        private static SdhRate MonthRates(int pRateNameID, DateTime pMonth)
+        {
+            byte[] data;
+            // Rates download per venue, channel, month, year and rate name.
+            Assert.True(AppConfig.LITE2WEB.DownloadVenueMonthRates(AppConfig.ActiveVenueID, AppConfig.ActiveChannel.ChannelID, pMonth.Month, pMonth.Year, pRateNameID, out data));
+            return DataConverter.Deserialize<SdhRate>(data);
+        }
+
+        /// <summary>
+        /// Picks an entry of a downloaded month; Single needs exactly one entry matching pWanted.
+        /// </summary>
+        private static SdhRate.RateValues Entry(SdhRate pMonthRates, Func<SdhRate.RateValues, bool> pWanted)
+        {
+            return pMonthRates.mRateVals.Single(pWanted);
+        }
+
+        /// <summary>Downloads a month for the sake of one entry.</summary>
         private static SdhRate.RateValues Values(int pRateNameID, DateTime pMonth, Func<SdhRate.RateValues, bool> pWanted)
         {
-            byte[] data;
-            // Rates download per venue, channel, month, year and rate name; Single then needs
-            // exactly one entry matching pWanted.
-            Assert.True(AppConfig.LITE2WEB.DownloadVenueMonthRates(AppConfig.ActiveVenueID, AppConfig.ActiveChannel.ChannelID, pMonth.Month, pMonth.Year, pRateNameID, out data));
-            return DataConverter.Deserialize<SdhRate>(data).mRateVals.Single(pWanted);
+            return Entry(MonthRates(pRateNameID, pMonth), pWanted);
         }
 
         private static SdhRateName RateName(string pName)
@@ -95,10 +115,12 @@
             Assert.False(wizard.Visible);
             // RateName reloads the cache, so the new rate's id is found.
             int id = RateName("Summer").RateNameID;
-            SdhRate.RateValues standard = Values(id, ThisMonth, v => v.mProductTypeID == 1);
+            // One download serves both room types.
+            SdhRate month = MonthRates(id, ThisMonth);
+            SdhRate.RateValues standard = Entry(month, v => v.mProductTypeID == 1);
             Assert.Equal(2, standard.mRateType);
             Assert.All(standard.mSingle, d => Assert.Equal(950m, d));
-            SdhRate.RateValues family = Values(id, ThisMonth, v => v.mProductTypeID == 2);
+            SdhRate.RateValues family = Entry(month, v => v.mProductTypeID == 2);
             Assert.Equal(1, family.mRateType);
             Assert.Equal(400m, family.mAdultpp[2]);
         }
@@ -228,8 +250,11 @@
                 Assert.Equal("Rate successfully copied to other room type(s)", dialogs.Seen[1]);
             }
 
-            // Under rate 1, room type 2 now carries Standard's single rate of 900 on day one.
-            Assert.Equal(900m, Values(1, ThisMonth, v => v.mProductTypeID == 2).mSingle[0]);
+            // Under rate 1, room type 2 now carries Standard's single rate of 900 on day one, and
+            // Standard, read from the same download, has kept it.
+            SdhRate month = MonthRates(1, ThisMonth);
+            Assert.Equal(900m, Entry(month, v => v.mProductTypeID == 2).mSingle[0]);
+            Assert.Equal(900m, Entry(month, v => v.mProductTypeID == 1).mSingle[0]);
         }
 
         [Fact]
@@ -253,8 +278,10 @@
             Select(wizard, "RateListView", i => (int)i.Tag == 1);
             Dialogs.Click(wizard, "DeActivateButton");
 
-            Assert.False(RateName("Rack Rate").IsActive);
-            Assert.True(RateName("Winter Special").IsActive);
+            // One reload after the click brings the stored state of both names.
+            SdlCache.ReloadRateNames();
+            Assert.False(SdlCache.RateNames.Single(r => r.Name == "Rack Rate").IsActive);
+            Assert.True(SdlCache.RateNames.Single(r => r.Name == "Winter Special").IsActive);
             // Only the active rate is left in the list, marked as the venue default.
             Assert.Equal("Winter Special (Venue Default)", Dialogs.Named<ListView>(wizard, "RateListView").Items.Cast<ListViewItem>().Single().Text);
             wizard.Close();
@@ -292,11 +319,13 @@
             Assert.False(wizard.Visible);
             SdhRateName package = RateName("Bed and Breakfast");
             Assert.True(package.IsPackage);
-            SdhRate.RateValues breakfast = Values(package.RateNameID, ThisMonth, v => v.mProductID == 51);
+            // The product and the room type are entries of the same downloaded month.
+            SdhRate month = MonthRates(package.RateNameID, ThisMonth);
+            SdhRate.RateValues breakfast = Entry(month, v => v.mProductID == 51);
             Assert.Equal(0, breakfast.mRateType);
             Assert.Equal(120m, breakfast.mUnit[0]);
             Assert.Equal(2, breakfast.mQuantity[30]);
-            Assert.Equal(1000m, Values(package.RateNameID, ThisMonth, v => v.mProductTypeID == 1).mSingle[0]);
+            Assert.Equal(1000m, Entry(month, v => v.mProductTypeID == 1).mSingle[0]);
 
             // A fresh wizard lists the new package, and the default button updates
             // SdlCache.DefaultRateNameID.
